The health bar can only show as many flames as the inspector array has slots. If the saved maximum health, or a maximum raised later by a life flame or an upgrade, is larger than that, the extra points have no icon. The player then sees full flames while actually losing health, and gaining maximum health shows nothing new. The row should always have one flame per point of maximum health. Flames that already exist should be kept, new ones added at the end, and the current sizes used by levels and tests should still work.

Today the number of flames is fixed once, in Start. The loop there walks healthFlammeUI.Length, gives each element a fresh instance of flammeUIprefab and parents it to the PanelHealth panel. Nothing ever changes the length of that array afterwards. UpdateFlammeUI hides every flame, then shows the first healthPoint of them, capped by `i < healthFlammeUI.Length`. Its own comment says health above the array length simply shows every flame. AddMaxHealthPoint admits the same thing: a maximum above the slot count adds no extra flame.

So the display is only correct while maxHealthPoint stays within the slot count, and several things push it past that. Start takes maxHealthPoint from _playerData.SL_maxHealthPoint, a saved value that can grow between sessions. AddMaxHealthPoint increments it. Elsewhere in the program a life-flame interaction adds one to maxHealthPoint directly and then calls UpdateFlammeUI. The inspector length is a design-time guess, and the saved maximum can outgrow it.

Take an inspector length of 5 and a saved maximum of 7. Start creates 5 flames, sets health to 7, and UpdateFlammeUI shows all 5. After two hits health is 5 and all 5 flames are still lit. Only the third hit, down to 4, hides a flame. The player has lost almost a third of their health with no feedback. With the same 5 slots and a maximum of 5, AddMaxHealthPoint sets max and health to 6 and the bar still shows 5. The upgrade is invisible.

What I want is for the slot count to become a minimum rather than a limit. The array grows whenever the health to display needs more slots than it has. I put the growth in a private EnsureFlammeSlots(count) that leaves the array alone when it is already long enough. Otherwise it resizes healthFlammeUI with System.Array.Resize and creates flames only for the new indices. Existing instances stay the same objects at the same positions. Instantiating and parenting a flame moves into a small CreateFlamme helper, so Start and the growth path share it. New flames are switched off right after creation, and UpdateFlammeUI then decides which ones are lit. SetParent appends each new flame as the last child of the panel, so the new flames extend the row to the right in index order.

The key choice is where to call the growth. Doing it only in AddMaxHealthPoint would miss the code that adds to maxHealthPoint directly and then calls UpdateFlammeUI. It would also miss the saved maximum read in Start. So UpdateFlammeUI grows the array itself, to Mathf.Max(maxHealthPoint, healthPoint), before it hides and shows anything. Every path that changes health, except the outside code that sets it to zero directly, already ends in UpdateFlammeUI, whether TakeDamage, RegenHealth, AddMaxHealthPoint or the outside code that assigns the fields and redraws. Putting the growth there covers them all without touching the callers. I use the larger of the two values so that health briefly above maximum still gets a flame per point, though the callers I know of never set health above the maximum.

Start keeps its current contract for the inspector-sized part: every element is overwritten with a new instance. A level that builds the player in code and assigns a ten-element array still gets ten fresh flames. After that loop, Start calls EnsureFlammeSlots(maxHealthPoint) so that a large saved maximum has its flames ready before the first redraw. This call is redundant, since UpdateFlammeUI would grow the array anyway. I keep it because it makes it explicit that the row is sized from the saved maximum at startup.

I considered replacing the inspector array with a list built only from maxHealthPoint. That would break compatibility. healthFlammeUI is public, level-building code assigns a GameObject array to it, and a test indexes it and reads activeSelf. Keeping the field as an array that only grows preserves all of that. I also considered shrinking the row when the maximum drops, and decided against it. Nothing in this class lowers maxHealthPoint. Flames beyond the current health are hidden anyway, so a longer array costs nothing visible. Destroying and recreating flames would also be churn for no benefit.

The flame panel lookup moves into CreateFlamme as a fallback when flammePanel is still unset. Start still assigns it first, exactly as before, so in the normal order nothing changes. The fallback only matters if growth is ever triggered before Start has run. Even then, only the new indices are created. The existing elements would still be replaced by Start, as they are today.

Edge cases follow from the numbers. When health is zero or negative and maxHealthPoint is within the slot count, Mathf.Max gives no growth. The hide loop clears everything and the show loop does not run, so all flames stay hidden as the comment promises. When maxHealthPoint is below the inspector length, nothing grows, and the trailing flames stay hidden because health never reaches them. The `i < healthFlammeUI.Length` bound in the show loop is now always met once growth has run, but it stays as a cheap safety.

Re-running the two examples under the new lines: with 5 inspector slots and a saved maximum of 7, Start leaves the array at length 7 and all 7 flames are lit. Two hits bring health to 5, and flames 0 to 4 are visible while 5 and 6 are hidden. With 5 slots and a maximum of 5, AddMaxHealthPoint sets both values to 6. UpdateFlammeUI grows the array to 6, appends one flame, and shows all 6. Existing setups are unaffected. A ten-slot array with a maximum of 4 keeps its length of 10, and flame 2 is active at full health just as before.

The comments that become false have to be mended. The file header says one flame is created per healthFlammeUI slot. The summary on healthFlammeUI says the inspector length decides how many flames exist. UpdateFlammeUI says health above the length shows every flame. AddMaxHealthPoint says a higher maximum adds no flame. Each now describes the inspector length as a minimum and the row as growing with maximum health.

A test should build a player with a two-element array and a saved maximum of 4. After Start it should check that the array has length 4 and that element 3 is active. After one TakeDamage, element 3 should be inactive and element 2 active. After AddMaxHealthPoint, the length should be 5 with element 4 active. The test should also check that element 0 is still the same object reference throughout, which pins down that growth reuses existing flames. A second case should raise maxHealthPoint directly and then call UpdateFlammeUI, the way the life-flame interaction does, and check that the new flame appears.

@@ -1,7 +1,9 @@
 /*
  * Tracks player health and shows it as a row of flame icons. Start loads maximum health from
  * PlayerData, fills health to it and creates one flame per healthFlammeUI slot under the canvas
- * health panel. TakeDamage, RegenHealth and AddMaxHealthPoint change health and redraw the icons.
+ * health panel, adding slots so that every point of maximum health has its own flame. TakeDamage,
+ * RegenHealth and AddMaxHealthPoint change health and redraw the icons; the row grows on redraw
+ * whenever maximum health has outgrown it.
  * At zero health, death handling goes through GameManager, which either uses an active soul portal
  * to respawn the player or freezes them.
  */
@@ -17,8 +19,9 @@
     public GameObject flammeUIprefab;
     private GameObject flammePanel;
     /// <summary>
-    /// The array length set in the inspector decides how many flames exist; Start overwrites each
-    /// element with a new instance.
+    /// The array length set in the inspector is the minimum number of flames; Start overwrites each
+    /// element with a new instance. When maximum health needs more flames, the array is resized and
+    /// the missing flames are appended, keeping the existing ones in place. It never shrinks.
     /// </summary>
     public GameObject[] healthFlammeUI;
     public GameManager _gameManager;
@@ -49,11 +52,13 @@
         //UI Flamme
         flammePanel = GameObject.FindGameObjectWithTag("Canvas").transform.Find("PanelHealth").gameObject;
 
+        // Every slot sized in the inspector gets a fresh flame, then the row is extended so that
+        // the saved maximum health has one flame per point.
         for (int i = 0; i < healthFlammeUI.Length; i++)
         {
-            healthFlammeUI[i] = Instantiate(flammeUIprefab);
-            healthFlammeUI[i].transform.SetParent(flammePanel.transform);
+            healthFlammeUI[i] = CreateFlamme();
         }
+        EnsureFlammeSlots(maxHealthPoint);
 
         UpdateFlammeUI();
     }
@@ -66,6 +71,10 @@
 
     public void UpdateFlammeUI()
     {
+        // The row grows before drawing, so a maximum raised from outside (for example by adding
+        // to maxHealthPoint directly) still gets its flames.
+        EnsureFlammeSlots(Mathf.Max(maxHealthPoint, healthPoint));
+
         // Everything is hidden first so that lost health also hides trailing flames. For example,
         // health 3 with 5 slots leaves flames 0 to 2 visible.
         for (int i = 0; i < healthFlammeUI.Length; i++)
@@ -73,8 +82,8 @@
             healthFlammeUI[i].SetActive(false);
         }
 
-        // Health above healthFlammeUI.Length shows every flame. At zero or below, every flame
-        // stays hidden.
+        // Every health point now has a slot, so exactly healthPoint flames are shown. At zero or
+        // below, every flame stays hidden.
         for (int i = 0; i < healthPoint && i < healthFlammeUI.Length; i++)
         {
             healthFlammeUI[i].SetActive(true);
@@ -128,7 +137,8 @@
 
     public void AddMaxHealthPoint()
     {
-        // Also heals fully. A maximum above the slot count adds no extra flame.
+        // Also heals fully. A maximum above the slot count gets a new flame appended to the row
+        // by UpdateFlammeUI.
         maxHealthPoint++;
         healthPoint = maxHealthPoint;
         UpdateFlammeUI();
@@ -138,4 +148,39 @@
     {
         audioComponent.PlayOneShot(drinkSound);
     }
+
+    /// <summary>
+    /// Makes sure healthFlammeUI holds at least count flames. Existing flames are kept at their
+    /// index; missing ones are created hidden and appended to the end of the health panel.
+    /// </summary>
+    private void EnsureFlammeSlots(int count)
+    {
+        int oldLength = healthFlammeUI.Length;
+        if (count <= oldLength)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref healthFlammeUI, count);
+        for (int i = oldLength; i < count; i++)
+        {
+            GameObject flamme = CreateFlamme();
+            // New flames start hidden; UpdateFlammeUI decides which ones are lit.
+            flamme.SetActive(false);
+            healthFlammeUI[i] = flamme;
+        }
+    }
+
+    private GameObject CreateFlamme()
+    {
+        // Start normally finds the panel first; this only covers growth requested before that.
+        if (flammePanel == null)
+        {
+            flammePanel = GameObject.FindGameObjectWithTag("Canvas").transform.Find("PanelHealth").gameObject;
+        }
+
+        GameObject flamme = Instantiate(flammeUIprefab);
+        flamme.transform.SetParent(flammePanel.transform);
+        return flamme;
+    }
 }
